The command that builds the schedule for all columns can report an outcome that does not match the document. If the schedule is committed but its view cannot be opened, the command fails with an error about the transaction, although the schedule itself is fine. If the commit is refused, the command still tries to open the view.

A schedule that was committed should count as success. If its view cannot be opened, tell the user in a short dialog that the schedule exists. When the commit does not go through, the command should end as cancelled, like other failures during the build.

The try block currently covers two different kinds of work. It builds the view with `CreateSheetView` and commits, and then, still inside the same try, it assigns `wrapper.UIDoc.ActiveView`. The single catch answers every exception with `trans.RollBack()` and `Result.Cancelled`. That answer is right for anything that goes wrong while the transaction is open. It is wrong for the assignment, because by then the transaction has already ended.

The Revit API only allows `RollBack` on a transaction that is started and not yet ended. When activation throws, the catch therefore calls `RollBack` on a committed transaction, and that call throws in turn. The second exception leaves `Execute`, the `return Result.Cancelled` below it is never reached, and the user sees a transaction complaint instead of the real cause. Revit also undoes an external command's changes when the command does not succeed, so a perfectly good schedule is probably lost because a view could not be shown.

The second gap is the ignored return value of `trans.Commit()`. Revit does not always throw when a commit fails. If failure handling decides to roll back, `Commit` simply returns `TransactionStatus.RolledBack`. The code then carries on with a `view` whose element no longer exists in the document. Assigning it as the active view most likely throws, which leads to the same bad `RollBack`. If `view` is null in that case, the command even returns `Result.Succeeded` with nothing kept.

Take a run where `CreateSheetView` returns a valid view, `Commit` returns `Committed`, and the `ActiveView` setter throws because Revit will not switch views at that moment. Today the catch runs `RollBack`, that throws, and `Execute` ends with an exception. With the new lines the using block closes normally, activation is attempted afterwards, the failure is caught there, a dialog says the schedule was generated but its view could not be opened, and the result is `Result.Succeeded`. Now take a run where `Commit` returns `RolledBack`. Today activation is attempted on a dead view. With the new lines the status check returns `Result.Cancelled` at once and no view is touched.

The smallest repair would be to guard `RollBack` with a status check and leave the rest alone. That stops the second exception, but the catch would then return `Result.Cancelled` for a schedule that was committed, and the result would still be false. So activation has to leave the try altogether. I declare `view` before the using block, assign it inside, and open it once the transaction has been disposed. Revit also refuses to change the active view while a transaction is open, so opening it after the using block is the natural order.

I keep the status check in the catch as well. After activation moves out, the only call near the end of the transaction that can still throw is `Commit` itself, and I cannot assume the transaction is still started when it does. Rolling back only when `GetStatus()` is `Started` covers that case and leaves an exception from `CreateSheetView` exactly as it is now: rolled back, then `Result.Cancelled`. The commit check compares against `Committed` rather than `RolledBack`, so any status that does not confirm the commit ends the same way.

Opening the view becomes a small private method with its own try. The existing condition stays: a null `view` or a null active view means nothing is opened and nothing is said. Reading `ActiveView` sits inside that try too, so a failure there cannot spoil the result either. I considered putting the text into `message`, but Revit only presents it when a command fails, and this one has succeeded. A `TaskDialog` is the plain way to say it, and its text is in Chinese to suit the users of a tool whose own description of this command is in Chinese.

The signature of `Execute` does not change. The update command creates this one and returns its result unchanged, so it gains the same honest outcome: success when the schedule is committed, cancelled when the commit is refused. The opening comment currently says the transaction is rolled back on any exception, which is no longer the whole story, so it needs rewording. I also want the meaning of the results written down on `Execute`, since telling them apart is the point of this work.

A test needs a running Revit or a stand-in for the wrapper. It should pin down four cases. Activation that throws after a commit gives `Succeeded`, one dialog and a schedule that remains. A commit that returns `RolledBack` gives `Cancelled` and no activation. An exception while the view is being built still gives a rollback and `Cancelled`. The normal run still ends with the new view active and no dialog.

@@ -1,8 +1,9 @@
 /*
  * Builds a column schedule for every structural column in the document. Columns are collected,
  * reduced to one per number, sequence and floor, and turned into ColumnInfo objects. ColumnSheet
- * then builds a view from them, and that view is opened. All edits run in one transaction, which
- * is committed only when the column list is not empty and is rolled back on any exception.
+ * then builds a view from them. All edits run in one transaction, which is committed only when
+ * the column list is not empty and is rolled back on any exception raised while it is open. The
+ * view is opened after the commit, so a view that cannot be opened does not undo the schedule.
  */
 #region Namespace
 
@@ -28,6 +29,13 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Builds the column schedule and opens its view.
+        /// </summary>
+        /// <returns>
+        /// Succeeded once the schedule is committed, even if its view cannot be opened.
+        /// Cancelled when the transaction is not committed.
+        /// </returns>
         public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             if (base.Execute(commandData, ref message, elements) == Result.Cancelled)
@@ -35,6 +43,7 @@
                 return Result.Cancelled;
             }
 
+            View view = null;
             using (Transaction trans = new Transaction(wrapper.Doc, @"createAllSheet"))
             {
                 trans.Start();
@@ -58,21 +67,45 @@
                     }
 
                     ColumnSheet columnSheet = new ColumnSheet(wrapper);
-                    View view = columnSheet.CreateSheetView(cis);
-                    trans.Commit();
-                    if (view != null && wrapper.UIDoc.ActiveView != null)
+                    view = columnSheet.CreateSheetView(cis);
+                    // Commit can fail without an exception and report it only in its status. The
+                    // new view does not exist then, so there is nothing to open.
+                    if (trans.Commit() != TransactionStatus.Committed)
                     {
-                        wrapper.UIDoc.ActiveView = view;
+                        return Result.Cancelled;
                     }
                 }
                 catch (Exception)
                 {
-                    trans.RollBack();
+                    // RollBack itself throws on a transaction that has already ended.
+                    if (trans.GetStatus() == TransactionStatus.Started)
+                    {
+                        trans.RollBack();
+                    }
                     return Result.Cancelled;
                 }
             }
 
+            OpenSheetView(view);
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Opens the committed schedule view. A failure is shown to the user and goes no further.
+        /// </summary>
+        private void OpenSheetView(View view)
+        {
+            try
+            {
+                if (view != null && wrapper.UIDoc.ActiveView != null)
+                {
+                    wrapper.UIDoc.ActiveView = view;
+                }
+            }
+            catch (Exception)
+            {
+                TaskDialog.Show("柱表", "柱表已生成，但无法打开其视图。");
+            }
         }
         #endregion
     }
